The rule for keeping a dragged UI element fully on screen is written out twice in the drag helper. The per-press path, where bounds are computed on pointer down and applied on every drag, has one copy. The static one-call helper used by the hotkey drag panels has the other. Each copy repeats the pivot-and-scale arithmetic and the per-axis clamp. Any fix to one path, such as how scale or pivot is accounted for, can easily miss the other. I'd like a single definition of the on-screen bounds and of the clamp, shared by both paths. Behaviour must stay exactly as it is today.

The class has two ways of keeping an element inside the screen. The stateful one records `offsetPos` in `OnPointerDown` and fills `minWidth`, `maxWidth`, `minHeight` and `maxHeight` from the rect's width and height, its pivot and its `lossyScale`. `OnDrag` then clamps `eventData.position - offsetPos` against those four fields. The static `ModifyDragPosition` first moves the rect to the world point under the pointer. It then computes `minX`, `maxX`, `minY` and `maxY` with the same four formulas, clamps `rt.position.x` and `rt.position.y`, and writes the result back with the original z.

The four bound formulas are therefore the same text in two places. One copy reads the scale through a local `scale` taken from `eventRect.lossyScale`. The other reads `rt.lossyScale` inline each time. The per-axis `Mathf.Clamp` pair is also repeated, in slightly different shapes. `OnDrag` routes the clamped values through the `rangeX` and `rangeY` fields and builds a `Vector2`. `ModifyDragPosition` uses locals `x` and `y` and builds a `Vector3`. Nothing ties the copies together. If someone changes how pivot or scale feed into the bounds, for example to handle a canvas scale differently, they have to find and change both. The hotkey panels go through the static path while ordinary draggable windows go through the stateful one, so a change made in only one place would produce two elements clamping differently on the same screen.

I want one private static method that computes the four bounds for a given `RectTransform`, and one that clamps a screen position into four given bounds. Both drag paths then call them. The bounds method takes the rect and returns the four values through `out` parameters. That keeps the existing fields as the per-press cache: `OnPointerDown` can pass `out minWidth, out maxWidth, out minHeight, out maxHeight` directly into the fields. `ModifyDragPosition` passes `out` locals declared just before, in the same style the file already uses for `worldPos`.

I considered returning a `Rect` built with `Rect.MinMaxRect` and reading `xMin` and `xMax` back. It looks tidier, but the rect stores a width and adds it back to get `xMax`. That can differ from the computed maximum by a rounding step, and it gets awkward when the element is larger than the screen and the maximum falls below the minimum. The `out` form hands over exactly the numbers the old code computed, in the same multiplication order (width, then pivot, then scale). So the clamp sees bit-identical bounds. I also considered folding the clamp into the bounds method as a single "clamp this rect to screen" call. That does not fit `OnDrag`, which deliberately reuses the bounds cached at press time instead of recomputing them on every move. Keeping the two helpers separate preserves that split.

The clamp helper takes a `Vector2` and the four bounds and returns a `Vector2`. It calls `Mathf.Clamp` per axis with the arguments in the same order as today, so the inverted-bounds case behaves exactly as before. If the element is wider than the screen, `minX` exceeds `maxX`, and `Mathf.Clamp` still returns whatever it returned before for those arguments.

`OnDrag` becomes a single assignment of the clamped `eventData.position - offsetPos` to `eventRect.position`. It still assigns a `Vector2`, which Unity widens to a `Vector3` with z 0, just as the present `new Vector2(rangeX, rangeY)` does. Once `OnDrag` no longer writes `rangeX` and `rangeY`, nothing reads or writes them. They are private, so no other class can depend on them, and I drop them rather than leave dead state behind. The bounds fields keep their comment, which stays accurate because they are still set in `OnPointerDown` and compared against screen pixels.

In `ModifyDragPosition`, `rt.position` is passed to the clamp helper through the implicit `Vector3`-to-`Vector2` conversion. The write-back keeps `rt.position.z`, so the z-preserving behaviour is unchanged. The bounds are computed after `rt.position = worldPos`, as now. That ordering does not matter, because position affects neither `rect` nor `lossyScale`, but I keep it anyway. The surrounding condition is untouched. That condition combines `ScreenPointToWorldPointInRectangle` with the check that `Input.mousePosition` lies within 0 to `Screen.width` and 0 to `Screen.height`. The three hotkey mediators call it with a `RectTransform` and the event, and they keep getting the same result.

The explanatory comments move with the arithmetic. The worked example in `OnPointerDown` (width 200, pivot 0.5, scale 1 on a 1920-wide screen giving 100 to 1820) now sits on the bounds helper, because that is where the numbers come from. The header comment says `ModifyDragPosition` does "a similar clamp". I reword it to say the two paths apply the same bounds through shared helpers, since that is now literally the case. The early branch in `OnPointerDown` without a `RectTransform`, and its note about unclamped movement, stay as they are. `RectTransformToScreenSpace` also stays, even though nothing in this class calls it.

Here is a concrete check. Take a 200×100 element with pivot (0.5, 0.5) and scale 1 on a 1920×1080 screen. Both before and after, the bounds are x from 100 to 1820 and y from 50 to 1030. Suppose the press records an offset of (0, 0) and the pointer is dragged to (50, 300). Today the code clamps 50 up to 100, leaves 300 alone, stores them in `rangeX` and `rangeY`, and sets the position to (100, 300). With the helpers, the clamp returns (100, 300) directly and the position is the same. For `ModifyDragPosition`, suppose the world point lands at (1900, 1070, 5). Today it becomes (1820, 1030, 5), and the new lines compute the same bounds, clamp to (1820, 1030) and keep z 5.

A test should pin exactly this equivalence. Take several rects with asymmetric pivots, say (0, 1) and (0.25, 0.75), non-unit scales, and one rect larger than the screen. Feed pointer positions inside, below and above the bounds. Assert that `OnDrag` after `OnPointerDown` and `ModifyDragPosition` produce the same coordinates as the current formulas. Also assert that `ModifyDragPosition` leaves z untouched and does nothing when the mouse lies outside the screen.

No caller-visible behaviour changes. Public names and signatures stay the same: `eventRect`, `OnDrag`, `OnPointerDown` and `ModifyDragPosition`. The two new methods are private.

@@ -2,7 +2,8 @@
  * Lets a UI element be dragged with the pointer while keeping it inside the screen. OnPointerDown
  * must run first: it records the offset between pointer and element and computes the clamp bounds,
  * which OnDrag then applies on every move so the grab point stays under the pointer. The static
- * ModifyDragPosition does a similar clamp in one call without that per-press state.
+ * ModifyDragPosition applies the same bounds in one call without that per-press state; both paths
+ * compute and apply them through one shared pair of helpers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,9 +30,6 @@
     private float minHeight;
     private float maxHeight;
 
-    private float rangeX;
-    private float rangeY;
-
     /// <summary>
     /// 将RectTransform转换为屏幕空间矩形
     /// </summary>
@@ -47,14 +45,33 @@
         return rect;
     }
 
+    /// <summary>
+    /// Bounds for a RectTransform's position that keep the whole rect on screen given its pivot
+    /// and lossy scale.
+    /// </summary>
+    private static void GetScreenClampBounds(RectTransform rt, out float minX, out float maxX, out float minY, out float maxY)
+    {
+        // Width 200, pivot 0.5 and scale 1 on a 1920-wide screen give 100 to 1820.
+        Vector3 scale = rt.lossyScale;
+        minX = rt.rect.width * rt.pivot.x * scale.x;
+        maxX = Screen.width - rt.rect.width * (1f - rt.pivot.x) * scale.x;
+        minY = rt.rect.height * rt.pivot.y * scale.y;
+        maxY = Screen.height - rt.rect.height * (1f - rt.pivot.y) * scale.y;
+    }
+
+    /// <summary>
+    /// Clamps a screen position into the given bounds on each axis.
+    /// </summary>
+    private static Vector2 ClampToBounds(Vector2 position, float minX, float maxX, float minY, float maxY)
+    {
+        return new Vector2(Mathf.Clamp(position.x, minX, maxX), Mathf.Clamp(position.y, minY, maxY));
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (eventRect)
         {
-            Vector2 target = eventData.position - offsetPos;
-            rangeX = Mathf.Clamp(target.x, minWidth, maxWidth);
-            rangeY = Mathf.Clamp(target.y, minHeight, maxHeight);
-            eventRect.position = new Vector2(rangeX, rangeY);
+            eventRect.position = ClampToBounds(eventData.position - offsetPos, minWidth, maxWidth, minHeight, maxHeight);
             return;
         }
 
@@ -80,13 +97,7 @@
             return;
         }
 
-        Vector3 scale = eventRect.lossyScale;
-        // Bounds keep the whole rect on screen given its pivot: width 200, pivot 0.5 and scale 1
-        // on a 1920-wide screen give 100 to 1820.
-        minWidth = eventRect.rect.width * eventRect.pivot.x * scale.x;
-        maxWidth = Screen.width - eventRect.rect.width * (1f - eventRect.pivot.x) * scale.x;
-        minHeight = eventRect.rect.height * eventRect.pivot.y * scale.y;
-        maxHeight = Screen.height - eventRect.rect.height * (1f - eventRect.pivot.y) * scale.y;
+        GetScreenClampBounds(eventRect, out minWidth, out maxWidth, out minHeight, out maxHeight);
     }
 
     /// <summary>
@@ -100,13 +111,10 @@
             && Input.mousePosition.x <= Screen.width && Input.mousePosition.y <= Screen.height)
         {
             rt.position = worldPos;
-            float minX = rt.rect.width * rt.pivot.x * rt.lossyScale.x;
-            float maxX = Screen.width - rt.rect.width * (1f - rt.pivot.x) * rt.lossyScale.x;
-            float minY = rt.rect.height * rt.pivot.y * rt.lossyScale.y;
-            float maxY = Screen.height - rt.rect.height * (1f - rt.pivot.y) * rt.lossyScale.y;
-            float x = Mathf.Clamp(rt.position.x, minX, maxX);
-            float y = Mathf.Clamp(rt.position.y, minY, maxY);
-            rt.position = new Vector3(x, y, rt.position.z);
+            float minX, maxX, minY, maxY;
+            GetScreenClampBounds(rt, out minX, out maxX, out minY, out maxY);
+            Vector2 clamped = ClampToBounds(rt.position, minX, maxX, minY, maxY);
+            rt.position = new Vector3(clamped.x, clamped.y, rt.position.z);
         }
     }
 }
